A price change only reports its percentage relative to the new price, so going from 10 to 12 reads as about 16.67 rather than 20. Make the percentage over the previous price available too, leaving the existing figures as they are, so that users can see the actual increase or reduction.

Dif_Perc divides Dif_Valor by Preco_Novo, so it answers how much of the new price the difference represents. That is a legitimate figure, close to a margin, but it is not what people usually mean by a price going up or down by some percent. That needs the previous price as the base, and the class already holds it in Produto_Preco.Preco. Today anyone who wants it has to redo the division and remember the zero case.

With an old price of 10 and a new price of 12, Dif_Valor is 2 and Dif_Perc gives 2 / 12 * 100, about 16.67; the new Dif_Perc_Anterior gives 2 / 10 * 100, which is 20. The gap is just as misleading on the way down: from 10 to 8, Dif_Perc reads -25 while the reduction over the old price is -20. Correcting the divisor inside Dif_Perc would be shorter, but it would silently change a number that screens or reports probably already show, so I prefer a second property beside it and leave Dif_Perc's formula alone.

The new property reuses Dif_Valor, so the sign convention stays in one place, and it follows the same shape as Dif_Perc: computed on each read, with an empty setter that ignores assignments. The divisor is now the old price, so the zero check has to look at that instead. A product with no previous price has no meaningful percentage, and returning 0 matches what Dif_Perc does when its own divisor is 0. A new price of 0 against a real old price gives -100, which is right for a full reduction but also appears while Preco_Novo is still unset, so the property comment says so.

The header comment names the computed properties, so it has to include the new one. A test should pin 10 to 12 as 20, 10 to 8 as -20, an old price of 0 as 0, and a new price of 0 over 10 as -100. It should also assert that Dif_Perc still gives -25 for 10 to 8, so that the two bases cannot be swapped unnoticed.

@@ -2,9 +2,9 @@
  * Records one price change for a product: the movement it belongs to, the price table, the
  * previous ProdutoPreco entry, the new price and margin, and the employee who made the change.
  * Each linked object has an Ide or code property that passes through to it, and most of those
- * getters create a missing object first. Dif_Valor and Dif_Perc are computed on every read from
- * Preco_Novo and the previous entry's Preco, and their empty setters accept assignments without
- * effect.
+ * getters create a missing object first. Dif_Valor, Dif_Perc and Dif_Perc_Anterior are computed on
+ * every read from Preco_Novo and the previous entry's Preco, and their empty setters accept
+ * assignments without effect.
  */
 using System;
 
@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Gives the difference as a percentage of the previous price: 10 to 12 gives 20. A previous
+        /// price of 0 returns 0, and a Preco_Novo of 0, set or not yet set, otherwise gives -100.
+        /// </summary>
+        public decimal Dif_Perc_Anterior
+        {
+            get
+            {
+                if (this.Produto_Preco.Preco != 0)
+                {
+                    return (this.Dif_Valor / this.Produto_Preco.Preco) * 100;
+                }
+                else
+                    return 0;
+            }
+            set { }
+        }
+
+        /// <summary>
         /// The new price minus the previous ProdutoPreco.Preco; negative when the price went down,
         /// as in 8 - 10 = -2.
         /// </summary>
